Alignment station/offset conversions put things on the wrong side. Both tools tell callers that a positive offset is left of the alignment direction and a negative one right, but they use Civil 3D's opposite sign. A point requested 5 units left lands 5 units right, and a point on the left reports a negative offset. Both directions should follow the promised convention; stations and error messages should stay the same.

The convention these two tools promise their callers is positive for left and negative for right. Civil 3D uses the reverse: an alignment offset is positive on the right of the direction of increasing station and negative on the left. The present code does not bridge that difference. The caller's `offset` goes straight into `PointLocation`, and the value that `StationOffset` writes through its ref argument is kept in `offset` with no adjustment. Nothing throws, because a mirrored offset is normally just as valid, so the caller gets a plausible point on the wrong side of the centerline.

Take a straight alignment running due east from (0, 0), with station 0 at its start. Asking for station 10 and offset 5 should give a point to the north, which is the left side. Today `PointLocation` receives 5 and yields (10, -5). With the sign reversed it receives -5 and yields (10, 5). In the other direction, the world point (10, 5) currently comes back as station 10, offset -5, and afterwards it comes back as station 10, offset 5. Stations do not depend on the side, so they pass through unchanged.

The alternative is to keep the numbers and declare Civil 3D's sign as the convention. I prefer to make the behaviour match what is promised, because a caller who follows the stated rule is the one getting wrong geometry now, and such a caller should not have to change. The cost is that anyone who has noticed the mismatch and already negates offsets will have to stop doing so. Both conversions have to change together: if only one did, feeding the output of one into the other would land on the mirrored side.

I do the reversal right at the Civil calls, with a separate `civilOffset` local in each method. In the forward conversion `offset` itself stays as the caller gave it, so any later use of it still holds the input value. In the reverse conversion the Civil value gets its own name, and `offset` is derived only after the call succeeds, so the failure path and its message are unaffected. One small trap is a point exactly on the centerline: plain negation of 0.0 gives negative zero, which could surface as "-0" once the result is serialized. Subtracting from 0.0 gives an ordinary zero there and the same result as negation for every other finite value. I use the same form on the way in for symmetry.

A round trip alone cannot be the test, since the two present errors cancel and station 10, offset 5 already comes back intact. The tests should pin the absolute side: on an eastbound line, offset 5 must give a larger Y than the centerline and offset -5 a smaller one, with the matching signs when those points are converted back. A centerline point should return a plain 0, and a round trip is still worth keeping as a check that the two directions agree.

@@ -195,12 +195,17 @@
                     // PointLocation writes its result through these ref arguments; their starting
                     // zeros are returned only if the call succeeds.
                     double ptX = 0, ptY = 0;
+                    // This tool takes a positive offset as left of the alignment direction, while
+                    // Civil 3D counts positive to the right. The sign is reversed for the Civil
+                    // call only; offset itself keeps the caller's value. AlignmentPointToStationOffset
+                    // applies the same reversal to its result, so the two must change together.
+                    double civilOffset = 0.0 - offset;
                     try
                     {
                         // A station before StartingStation or past EndingStation makes this throw.
                         // The inner catch turns that into a specific message, and the outer catch
                         // still covers the handle and transaction steps.
-                        aln.PointLocation(station, offset, ref ptX, ref ptY);
+                        aln.PointLocation(station, civilOffset, ref ptX, ref ptY);
                     }
                     catch (System.Exception ex)
                     {
@@ -253,19 +258,26 @@
                     var aln = tr.GetObject(id, OpenMode.ForRead) as Alignment;
                     if (aln == null) return new { success = false, message = $"Handle '{handle}' is not an alignment." };
 
-                    // StationOffset fills these through ref; they are returned only when that call
-                    // succeeds.
-                    double station = 0, offset = 0;
+                    // StationOffset fills these through ref; they are used only when that call
+                    // succeeds. civilOffset carries Civil 3D's own sign, positive to the right of
+                    // the alignment direction.
+                    double station = 0, civilOffset = 0;
                     try
                     {
                         // A point that does not project onto the alignment makes this throw, and
                         // it is reported with its own message instead of the generic outer one.
-                        aln.StationOffset(x, y, ref station, ref offset);
+                        aln.StationOffset(x, y, ref station, ref civilOffset);
                     }
                     catch (System.Exception ex)
                     {
                         return new { success = false, message = "StationOffset failed (the point may not project onto the alignment): " + ex.Message };
                     }
+
+                    // Callers get positive = left, the same convention that
+                    // AlignmentStationOffsetToPoint accepts, so the result of one tool can be fed
+                    // to the other. Subtracting from 0.0 rather than negating keeps a point on the
+                    // centerline at plain 0 instead of negative zero.
+                    double offset = 0.0 - civilOffset;
 
                     // Read-only work, so Commit just ends the transaction.
                     tr.Commit();
